The round-trip check of the data storage only covers an object whose nested savable field is null. A storage that wrote every nested savable as null would satisfy that check, although the value would be lost from the save. Please cover the ordinary case as well: an object whose nested savable holds a value should come back from the saved JSON with that value, both into a fresh storage and over a storage that held the field as null. The null case must stay checked exactly as it is, and the comments should describe both cases.

The last test builds a Holder with only Count set to 3, so its Part stays null. It serializes that holder into a DataStorage, writes the storage out as JSON, parses the text again and asserts that the "part" entry is a JSON null. At its end it also asserts that held.Part is null after a load. Every statement it makes about the nested savable is therefore a statement about null.

That leaves a one-sided check. Suppose the storage lost nested savables altogether and always wrote null for them. The holder with Count 3 would still produce a null "part", and the final Assert.Null would still hold. The test would pass while a nested value vanished from the save. A save of a whole game probably goes through such fields too, but a failure there would be hard to trace back to the storage, whereas these small classes point straight at it.

The need is a second case with the field set. I take a Holder whose Part has Value 7 and whose Count is 3. No present case has such an input; the nearest one, Count 3 without a Part, gives a null "part" and says nothing about the value. In the new case the loaded holder has to give the pair 7 and 3. A storage that drops the nested object fails at the not-null assertion, and one that creates the Part but forgets its content gives 0 instead of 7 and fails at the comparison.

The direction of the load matters. If the receiving holder started with a Part already in place, the case would not show whether the load can supply one. So the first receiving holder in the new test is an empty Holder, whose Part is null and whose Count is 0. Both results must then come from the saved JSON, and neither 7 nor 3 can be mistaken for a default.

A second load in the same test goes over a storage that has already taken in a holder with a null Part. This is the counterpart of a saved null arriving where something else was held. A storage may well remember that a field was null, and the saved object has to win over that memory. After the load, held.Part must be non-null with Value 7. I use separate not-null assertions ahead of the values so that a missing Part reads as a failed assertion and not as a null reference exception.

To write this without copying the whole JSON detour, I move the shared steps into two private helpers. NewContext builds the DataContext with its empty receivers, creators and overrides, and SavedAsJson takes a context and a holder and returns the parsed view. The null test calls both with the same Holder of Count 3, so its input and the null assertion on "part" are as before. The alternative, a theory with a nullable value for the part, would fold both cases into one body, but the assertions differ enough that it would need branches, and a test that branches on its own input is harder to trust than two plain ones.

One thing to watch in that move is lifetime. The JsonWriter is disposed at the end of the method that declares it, which now is the helper and no longer the test. That is safe for the returned view, because the view is parsed from a byte array made out of the writer's text and not from the writer's own buffer. The DirectDataWriter still has its own inner using block, so it ends before the text is taken, as it does today. The SerializedObjectReader was never held in a variable, and that stays so.

The loading steps I leave written out in each test. Each is a handful of lines, and what the receiving storage and holder contain beforehand is the very point of each case, so hiding it in a helper would make the tests harder to read. Each test also asks for its own context, so no list or collection passes from one to the other.

One assumption remains to be checked by running the new case: that the storage can create a Part with an empty CreatorCollection. Part has a plain parameterless constructor, and the collection looks like a place for types that need special construction, so this probably works. If it does not, the case has uncovered a real limit of the storage, and the answer lies there and not in a weaker assertion.

Two comments become false with a second round trip and have to follow. The file's opening comment says that the last test round-trips an object with a null savable field, and the summary of Holder says that the last test leaves the nested savable null. Both should speak of the last two tests, one with the field null and one with it set. Nothing outside the tests needs to change, since Holder and both helpers are private to this class.

@@ -3,8 +3,8 @@
  * it builds its own state. A save is checked for its events, its autosave file name, its meta and
  * its zip entries. A load is checked for restoring the day before. Also covered: the autosave
  * files rotating, a save asked for while another runs, a failed save, and the autosave index kept
- * in the settings file. The last test round-trips an object with a null savable field through a
- * data storage and JSON.
+ * in the settings file. The last two tests round-trip an object with a savable field, null in one
+ * and set in the other, through a data storage and JSON.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -191,7 +191,7 @@
         }
 
         /// <summary>
-        /// Holds a nested savable, which the last test leaves null.
+        /// Holds a nested savable, null in one of the last two tests and set in the other.
         /// </summary>
         private sealed class Holder : ISavable
         {
@@ -201,15 +201,14 @@
             public void Deserialize(IDataReader reader) { reader.Read(ref Part, "part"); reader.Read(ref Count, "count"); }
         }
 
-        /// <summary>
-        /// A data storage writes an object whose savable field is null with that field null, and
-        /// reads it back so, also over a storage that held that field.
-        /// </summary>
-        [Fact]
-        public void AStorageSavesAnObjectWhoseSavableFieldIsNull()
-        {
-            var context = new DataContext { Receivers = new List<ISavableCallbackReceiver>(), Creators = new CreatorCollection(), Overrides = new OverrideCollection() };
-            var holder = new Holder { Count = 3 };
+        private static DataContext NewContext() =>
+            new DataContext { Receivers = new List<ISavableCallbackReceiver>(), Creators = new CreatorCollection(), Overrides = new OverrideCollection() };
+
+        /// <summary>
+        /// The holder saved through a data storage to JSON, parsed again.
+        /// </summary>
+        private static SerializedObjectView SavedAsJson(DataContext context, Holder holder)
+        {
             var storage = new DataStorage<Holder>(context, holder);
             // The holder is first serialized into the storage, then the storage is written out as
             // JSON.
@@ -222,7 +221,18 @@
             }
 
             // The JSON is parsed again from text, as a file load would read it.
-            SerializedObjectView saved = new SerializedObjectReader(new MemoryStream(Encoding.UTF8.GetBytes(json.ToString())), default).ReadObject();
+            return new SerializedObjectReader(new MemoryStream(Encoding.UTF8.GetBytes(json.ToString())), default).ReadObject();
+        }
+
+        /// <summary>
+        /// A data storage writes an object whose savable field is null with that field null, and
+        /// reads it back so, also over a storage that held that field.
+        /// </summary>
+        [Fact]
+        public void AStorageSavesAnObjectWhoseSavableFieldIsNull()
+        {
+            DataContext context = NewContext();
+            SerializedObjectView saved = SavedAsJson(context, new Holder { Count = 3 });
             Assert.True(saved["part"].AsPrimitiveView().IsNull());
 
             var loaded = new DataStorage<Holder>(context);
@@ -242,5 +252,34 @@
             held.Deserialize(heldStorage);
             Assert.Null(held.Part);
         }
+
+        /// <summary>
+        /// A data storage writes an object whose savable field is set with that field's value, and
+        /// reads it back so, also over a storage that held that field as null.
+        /// </summary>
+        [Fact]
+        public void AStorageSavesAnObjectWhoseSavableFieldIsSet()
+        {
+            DataContext context = NewContext();
+            SerializedObjectView saved = SavedAsJson(context, new Holder { Part = new Part { Value = 7 }, Count = 3 });
+
+            var loaded = new DataStorage<Holder>(context);
+            loaded.Deserialize(new DirectDataReader(saved, SavefileJsonSerialization.Params, context.Creators, context.Overrides));
+            // The holder starts without a Part, so the one it ends with comes from the load.
+            var back = new Holder();
+            back.Deserialize(loaded);
+            Assert.NotNull(back.Part);
+            Assert.Equal((7, 3), (back.Part.Value, back.Count));
+
+            // A storage that already held a null Part then reads the saved one, which must
+            // replace the null.
+            var held = new Holder();
+            var heldStorage = new DataStorage<Holder>(context, held);
+            held.Serialize(heldStorage);
+            heldStorage.Deserialize(new DirectDataReader(saved, SavefileJsonSerialization.Params, context.Creators, context.Overrides));
+            held.Deserialize(heldStorage);
+            Assert.NotNull(held.Part);
+            Assert.Equal(7, held.Part.Value);
+        }
     }
 }
